A regen tower that is disabled, deactivated or destroyed while it is healing the player keeps its hold on the player's regenByTower flag. No exit event arrives to free it, so every other tower treats the player as taken and regeneration can stop for good. A switched-off tower can also take the flag when the player walks in, and a collider that is not the player can make a waiting tower take it. A tower should hold the flag only while it is enabled and the player is inside, so that overlapping towers can always take over.

The regenByTower flag on the player is a lock shared by all towers. A tower takes it in OnTriggerEnter or OnTriggerStay, records that in its own thisTowerRegensPlayer, and gives it back in just one place, the body of OnTriggerExit. That is only sound if every claim is eventually followed by an exit event for the player, and Unity does not promise this. Destroying or deactivating an object that owns a trigger sends no OnTriggerExit, so the lock outlives its owner.

Take two overlapping towers, A and B, with the player standing in both and A holding the flag. A is destroyed. Under the present lines regenByTower stays true, so B's OnTriggerStay condition, which needs !playerScript.regenByTower, is false on every physics step. Walking into a third tower does not help either: OnTriggerEnter sets On but skips the claim for the same reason. With the new lines A's OnDisable sets regenByTower to false, and B, whose On is true and whose thisTowerRegensPlayer is false, claims the flag on its next OnTriggerStay.

Deactivating rather than destroying has a second effect. A keeps thisTowerRegensPlayer as true while it is inactive, so when it comes back it still believes it is healing the player, wherever the player now is. Releasing in OnDisable clears both fields together, which covers this as well. OnDisable is the right hook because Unity calls it for a disabled component, a deactivated object and the destruction of an active one; OnDestroy would handle only the last of these.

Releasing alone is not enough for a component that is merely disabled. Unity keeps delivering trigger messages to a script whose enabled is false, so the very next OnTriggerStay would take the flag straight back, and a player walking in would hand it over through OnTriggerEnter. The healing is probably driven from a per-frame update, which does not run on a disabled script, so such a tower would block the others while giving nothing. The claim therefore has to check enabled, and since both entry points need that check, I put the claim in one helper and the release in another.

OnTriggerStay has a related gap: unlike the enter and exit handlers, it never looks at the collider's tag. Suppose a tower is waiting with On true and thisTowerRegensPlayer false, gets deactivated, and is reactivated after the player has left and the flag is free. On is still true, so an enemy standing in the trigger satisfies the present condition and the tower claims the player from a distance. With the tag check the same call does nothing, and only the player's own collider can lead to a claim.

I considered clearing On in OnDisable too, but decided against it. If only the component is toggled, the player may still be inside when it is enabled again, and no new enter event comes; OnTriggerStay then needs On to be true to resume. Since enter and exit still reach a disabled script, On keeps following the player during that time. After a full deactivation On may be stale, but with the tag check a stale value cannot cause a claim by itself. I also keep On as a condition in OnTriggerStay, so code that sets this public field to false still prevents a claim there.

The release keeps its thisTowerRegensPlayer guard. Without it, disabling a tower that is only waiting would free a flag held by another one, and two towers could then heal at once. The guard also makes a later exit event harmless after OnDisable has already released. The level setup configures its RegenTower with only rate and regenHPPerStep, so it needs no adjustment. The header comment says the flag is released on exit, which becomes incomplete, so it has to describe the new rule.

Tests should pin down the handover: with two overlapping towers, disabling or destroying the holder leaves the other one holding the flag after the next stay event. They should also check that disabling a waiting tower leaves the holder's flag alone, that entering a disabled tower sets On without claiming, that enabling it with the player still inside leads to a claim, and that a collider without the Player tag never does.

@@ -1,8 +1,9 @@
 /*
  * Heals the player by regenHPPerStep every rate seconds while the player is inside this tower's
- * sphere trigger. The player's regenByTower flag lets one tower heal at a time: a tower claims the
- * flag on entry or while the player stays inside, and releases it on exit. After Awake, the
- * trigger radius grows by one each frame until it reaches 10.
+ * sphere trigger. The player's regenByTower flag lets one tower heal at a time: an enabled tower
+ * claims the flag on entry or while the player stays inside, and releases it on exit or when the
+ * tower is disabled, deactivated or destroyed. After Awake, the trigger radius grows by one each
+ * frame until it reaches 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,11 +70,9 @@
 	{
 		// When another tower's exit frees the flag, a tower still containing the player takes
 		// over.
-		if (On && !thisTowerRegensPlayer && !playerScript.regenByTower)
+		if (On && !thisTowerRegensPlayer && col.gameObject.CompareTag("Player"))
 		{
-			On = true;
-			thisTowerRegensPlayer = true;
-			playerScript.regenByTower = true;
+			ClaimPlayer();
 		}
 	}
 
@@ -82,11 +81,7 @@
 		if (col.gameObject.CompareTag("Player"))
 		{
 			On = true;
-			if (!playerScript.regenByTower) 
-			{
-				thisTowerRegensPlayer = true;
-				playerScript.regenByTower = true;
-			}			
+			ClaimPlayer();
 		}
 	}
 
@@ -95,12 +90,34 @@
 		if (col.gameObject.CompareTag("Player"))
 		{
 			On = false;
-			if (thisTowerRegensPlayer)
-			{
-				playerScript.regenByTower = false;
-				thisTowerRegensPlayer = false;
-			}
+			ReleasePlayer();
+		}
+	}
 
+	public virtual void OnDisable()
+	{
+		// No OnTriggerExit arrives when the tower is deactivated or destroyed. On is left alone,
+		// so that OnTriggerStay can claim again once the tower is enabled.
+		ReleasePlayer();
+	}
+
+	private void ClaimPlayer()
+	{
+		// Trigger messages also reach a disabled script, which must leave the flag to others.
+		if (enabled && !playerScript.regenByTower)
+		{
+			thisTowerRegensPlayer = true;
+			playerScript.regenByTower = true;
+		}
+	}
+
+	private void ReleasePlayer()
+	{
+		// Only the tower that holds the flag may free it.
+		if (thisTowerRegensPlayer)
+		{
+			playerScript.regenByTower = false;
+			thisTowerRegensPlayer = false;
 		}
 	}
 
